Generated summaries should not carry over openings that only describe the base member. Today only "When implemented by a class," and "When implemented by a derived class," are dropped. The same phrases with "in" or "overridden" stay. So does any opening that is wrapped over lines or sits in multi-line text already prepared by the whitespace cleanup. A summary holding nothing but a known opening throws.

All combinations of implemented/overridden, by/in and class/derived class should be stripped, wrapped or not, with the line marking left intact. A summary that is only an opening should come back unchanged.

RemoveWhenImplementedText exists so that a summary copied from a base member or interface reads naturally on the member that implements it. The rules for events, fields, indexers, properties and several script kinds all return its result directly, so whatever it fails to strip ends up in the new comment. That makes the narrowness of its matching a visible matter, not an internal one.

The present code knows exactly two fixed strings, compared with StartsWith after leading whitespace is skipped. "When overridden in a derived class, gets the name." matches neither and comes back as it was, although that wording is at least as common on abstract and virtual members as the two it knows. "When implemented in a derived class," fails for the same reason: one preposition differs.

The second gap comes from this class itself. RemoveExcessWhitespace puts a braced identifier in front of every line when it handles multi-line text. RemoveWhenImplementedText only skips whitespace, so for such text the first character it compares is an opening brace and neither prefix can match. The code that builds the rule arguments runs tag contents through RemoveExcessWhitespace, so existing summaries that span lines probably arrive in this form. That part still deserves a check on the calling side, but the two methods clearly do not fit together as they stand.

A third gap is line wrapping. The prefixes contain single spaces, so an opening broken after "by a" does not match even without any marker, because a line break stands where the constant has a space. Long summaries get wrapped wherever the author's margin falls, so this is an ordinary shape of input.

Finally, the last line of the method indexes originalText at iFirstNonSpace without checking it. If the input is exactly "When implemented by a class,", which is 28 characters, the index becomes 28 and the access throws an IndexOutOfRangeException. The loop just before it does check the length, but it simply stops at the end and lets the return line fail.

I could add more constants and more else-if branches, since that is the shape the method already has. That would handle the wording but not the wrapping or the markers, and each branch would repeat the same arithmetic. A table of openings with one matching routine is shorter and keeps the list of accepted phrases in one place. I go with the eight combinations of implemented or overridden, by or in, class or derived class, except that I leave out overriding by or in a plain "class"... which would make the set uneven, so I include those too and end up with eight entries.

A regular expression would also do it, with an alternation for each variable word and a whitespace class between them. The marker would then have to be escaped and allowed in every gap, which makes the pattern hard to read. A small routine that walks the opening character by character is plainer: a space in the table entry means one or more blanks in the text, and any other character must be equal. Blanks are whitespace characters and line markers, both handled by SkipBlanks.

The marker string is currently written out inside the loop in RemoveExcessWhitespace. Since a second method now has to recognise it, I move it to a constant, _LineMarker, with its value untouched. The existing comment warns that later code depends on the exact string, and that warning belongs with the constant. The loop still prefixes each line with the same text, so what it produces does not change.

Stripping must not lose the marking of the first line. If a marker is among the blanks skipped at the very start, I put one marker back in front of the result. Writing M for the marker, "MWhen implemented by a class, gets" followed by a line break and "Mthe name." comes back unchanged today, because the brace blocks the match. With the new lines it becomes "MGets", the line break, and "Mthe name.", so both lines are still marked.

The wrapped case follows from the same rules. For "MWhen overridden in a derived", a line break, and "Mclass, gets the name.", the space before "class," in the table entry consumes the line break and the second marker together. The remaining text is "gets the name.", and the result is "MGets the name." on one line. The second line's marker goes away together with the line it introduced, which is right because that line no longer exists. Without markers, the same text gives "Gets the name.".

For a summary that holds only an opening, I return the input as given. An empty string would be the other choice, but it would silently erase the only text the author has, and the method already hands back its input whenever there is nothing useful to do. The same check covers an opening followed only by blanks, which fails today in the same way.

The order of the table does not matter. Every entry ends in a comma and no entry is the beginning of another, so at most one can match at a given position. Matching stays case-sensitive, and a missing space after the comma is still accepted. Comparison becomes ordinal, where StartsWith without a comparison argument follows the current culture; for these plain English phrases I expect no practical difference, and the outcome no longer depends on the machine's settings. Runs of several spaces between the words now match as well.

The names and signatures of the public methods stay, so the callers compile as before. Text that begins with either of the two known prefixes and has something after it gives the same result as today when no marker is involved: "  When implemented by a class, gets x" still becomes "Gets x", with the leading blanks dropped. The doc comment on the method names only two prefixes and has to be brought up to date, and the one on RemoveExcessWhitespace should mention the marking, because another method now relies on it.

Tests should pin down all eight openings on a single line, an opening wrapped with and without markers, and a marked multi-line summary whose remaining lines keep their markers. They should also cover an opening with nothing behind it, a blank input, and a near miss such as "When implemented by a classic design, it works", which must come back untouched. A round trip through RemoveExcessWhitespace and then RemoveWhenImplementedText would be the most valuable one, since it checks that the two methods agree on the marker.

@@ -10,58 +10,117 @@
 	/// the class from being instantiated.
 	/// </summary>
 	public sealed class TextHelper {
-		const string _WhenImplementedText1 = "When implemented by a class,";
-		const string _WhenImplementedText2 = "When implemented by a derived class,";
+		/// <summary>
+		/// Openings that only describe the base member. A space stands for any run of blanks, so an
+		/// opening wrapped over lines is found too. No entry is the start of another one, so their
+		/// order does not matter.
+		/// </summary>
+		static readonly string[] _WhenImplementedTexts = new string[] {
+			"When implemented by a class,",
+			"When implemented by a derived class,",
+			"When implemented in a class,",
+			"When implemented in a derived class,",
+			"When overridden by a class,",
+			"When overridden by a derived class,",
+			"When overridden in a class,",
+			"When overridden in a derived class,"
+		};
+
+		// Marks each line of multi-line text. Later code depends on the exact string, so it must
+		// not change.
+		const string _LineMarker = "{D255958A-8513-4226-94B9-080D98F904A1}";
 
 		TextHelper() {// Disallow instantiation
 		}// TextHelper()
 
 		/// <summary>
-		/// Strips one leading "When implemented by a class," or "When implemented by a derived
-		/// class," prefix and upper-cases the next character. Whitespace-only or empty input comes
-		/// back unchanged, and so does text without either prefix.
+		/// Strips one leading "When implemented by a class," or similar opening and upper-cases the
+		/// next character. The opening may be wrapped over lines, and the lines may carry the marker
+		/// set by RemoveExcessWhitespace; a marked first line stays marked. Blank input comes back
+		/// unchanged, and so does text without such an opening or with nothing behind it.
 		/// </summary>
 		public static string RemoveWhenImplementedText(string originalText) {
 			//
 			// remove 'When implemented...' from existing summary text
 			//
 
-			// find first non-whitespace character
-			int iFirstNonSpace = 0;
-			while (iFirstNonSpace < originalText.Length && char.IsWhiteSpace(originalText[iFirstNonSpace])) {
-				++iFirstNonSpace;
-			}
-			// Text that is all whitespace has nothing to strip, so it comes back as given.
+			// find first character that is neither whitespace nor part of a line marker
+			int iFirstNonSpace = SkipBlanks(originalText, 0);
+			// Text that is all blanks has nothing to strip, so it comes back as given.
 			if (iFirstNonSpace >= originalText.Length) {
 				return originalText;
 			}
 
+			// a marked first line has to stay marked after the opening is gone
+			bool isMarked = originalText.IndexOf(_LineMarker, 0, iFirstNonSpace, StringComparison.Ordinal) >= 0;
+
 			// remove leading 'When implemented...'
-			if (originalText.Substring(iFirstNonSpace).StartsWith(_WhenImplementedText1)) {
-				// The shorter prefix is tested first. "When implemented by a derived class," does
-				// not start with "When implemented by a class,", so the two tests never shadow
-				// each other.
-				iFirstNonSpace += _WhenImplementedText1.Length;
-			} else if (originalText.Substring(iFirstNonSpace).StartsWith(_WhenImplementedText2)) {
-				iFirstNonSpace += _WhenImplementedText2.Length;
-			} else {
+			int iOpeningEnd = -1;
+			foreach (string opening in _WhenImplementedTexts) {
+				iOpeningEnd = FindOpeningEnd(originalText, iFirstNonSpace, opening);
+				if (iOpeningEnd >= 0) {
+					break;
+				}
+			}
+			if (iOpeningEnd < 0) {
 				return originalText;
 			}
 
-			// remove trailing whitespace
-			while (iFirstNonSpace < originalText.Length && char.IsWhiteSpace(originalText[iFirstNonSpace])) {
-				// Skips the blanks after the prefix, so "When implemented by a class, gets x"
-				// becomes "Gets x".
-				++iFirstNonSpace;
+			// Skips the blanks after the opening, so "When implemented by a class, gets x"
+			// becomes "Gets x".
+			int iTextStart = SkipBlanks(originalText, iOpeningEnd);
+			// An opening with nothing behind it is all the text there is, so it is kept.
+			if (iTextStart >= originalText.Length) {
+				return originalText;
 			}
 
 			// uppercase next character
-			return char.ToUpper(originalText[iFirstNonSpace]) + originalText.Substring(iFirstNonSpace + 1);
+			string result = char.ToUpper(originalText[iTextStart]) + originalText.Substring(iTextStart + 1);
+			return isMarked ? _LineMarker + result : result;
 		}// string RemoveWhenImplementedText(string)
 
 		/// <summary>
+		/// Returns the first position at or after the given one that holds neither whitespace nor a
+		/// line marker, or the text length if there is none.
+		/// </summary>
+		static int SkipBlanks(string text, int position) {
+			while (position < text.Length) {
+				if (char.IsWhiteSpace(text[position])) {
+					++position;
+				} else if (string.CompareOrdinal(text, position, _LineMarker, 0, _LineMarker.Length) == 0) {
+					position += _LineMarker.Length;
+				} else {
+					break;
+				}
+			}
+			return position;
+		}// int SkipBlanks(string, int)
+
+		/// <summary>
+		/// Returns the position just behind the opening if the text holds it at the given position,
+		/// otherwise -1.
+		/// </summary>
+		static int FindOpeningEnd(string text, int position, string opening) {
+			foreach (char expected in opening) {
+				if (expected == ' ') {
+					int iNextWord = SkipBlanks(text, position);
+					if (iNextWord == position) {
+						return -1;
+					}
+					position = iNextWord;
+				} else if (position < text.Length && text[position] == expected) {
+					++position;
+				} else {
+					return -1;
+				}
+			}
+			return position;
+		}// int FindOpeningEnd(string, int, string)
+
+		/// <summary>
 		/// Trims indentation from multi-line text by reformatting it as XML. A single line is just
-		/// trimmed. Text with no non-empty line returns an empty string.
+		/// trimmed. Text with no non-empty line returns an empty string. The lines of multi-line
+		/// text come back with a marker in front, which RemoveWhenImplementedText understands.
 		/// </summary>
 		public static string RemoveExcessWhitespace(string text) {
 			//
@@ -83,9 +142,8 @@
 					lines = trimmedLines.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
 					for (int i = 0; i < lines.Length; i++) {
 						// Each reformatted line gets this marker prefix so later processing can
-						// find the lines whose whitespace should be adjusted. Later code depends
-						// on the exact string, so it must not change.
-						lines[i] = "{D255958A-8513-4226-94B9-080D98F904A1}" + lines[i];
+						// find the lines whose whitespace should be adjusted.
+						lines[i] = _LineMarker + lines[i];
 					}
 					trimmedLines = string.Join(Environment.NewLine, lines);
 				}
